When an article, warehouse or lot code contains the U+001F control character, the reduced entries of an edited copage come back with the wrong codes, and different combinations can be added together. Each reduced entry should carry its exact codes, so the future-stock check concerns the right lot.

Today article, warehouse and lot are glued into one string with U+001F between them, and EntradasReducidas later recovers the three codes by splitting that string at the same character. This only works while no code contains it, which the comment above the split admits is an assumption. Nothing there enforces it, and when it fails there is no exception: the parts just land in the wrong fields.

Take article "ACE", warehouse "01" and a lot made of "L7", U+001F and "2", going from 100 to 60. The split gives four parts, so Lote is reported as "L7" and the tail is lost; keyed by three separate values, the reduction is still 100 to 60 but Lote holds the whole code. There is also a collision: article "A" + U+001F + "B" with warehouse "C", and article "A" with warehouse "B" + U+001F + "C", produce the same string for the same lot. Their quantities are summed, so a drop in one can be hidden by a rise in the other. As separate values they are different keys.

I could pick a rarer separator or escape it, but the first only moves the assumption and the second adds decoding for no gain. A named tuple compares its three members by value, works directly as a dictionary key and with Distinct, and lets the result read each code by name. The string comparison stays ordinal.

One detail needs care. Concatenation turns a null code into an empty one, so a line with a null lot and a line with an empty lot share a key today, and the reported Lote is empty. A tuple would tell them apart, so I append an empty string to each code when building the key. For ordinary codes the results stay the same. Tests should pin the lot containing the separator, the two colliding combinations, and a null lot before matched with an empty lot after at equal quantity, which must report nothing.

@@ -34,14 +34,11 @@
             if (nd >= na)
                 continue;
 
-            // The unit separator in the key is assumed never to appear inside article, warehouse
-            // or lot codes, or the split would misplace parts.
-            var partes = k.Split('\u001F');
             resultado.Add(new CopageEntradaReducidaDto
             {
-                Articulo = partes[0],
-                Almacen = partes[1],
-                Lote = partes[2],
+                Articulo = k.Articulo,
+                Almacen = k.Almacen,
+                Lote = k.Lote,
                 NetoAntes = na,
                 NetoDespues = nd
             });
@@ -78,9 +75,9 @@
     /// Suma de las líneas de estoc (entrada sumando, salida restando) por artículo+almacén+lote.
     /// Solo las líneas de entrada o salida.
     /// </summary>
-    private static Dictionary<string, decimal> NetoPorClave(IEnumerable<CopageAuditoriaLineaDto> lineas)
+    private static Dictionary<(string Articulo, string Almacen, string Lote), decimal> NetoPorClave(IEnumerable<CopageAuditoriaLineaDto> lineas)
     {
-        var r = new Dictionary<string, decimal>();
+        var r = new Dictionary<(string Articulo, string Almacen, string Lote), decimal>();
         foreach (var l in lineas)
         {
             if (l.E_S != "E" && l.E_S != "S")
@@ -94,8 +91,10 @@
         return r;
     }
 
-    private static string Clave(CopageAuditoriaLineaDto l)
-        => l.Fk_articulo + "\u001F" + l.Fk_almacen + "\u001F" + l.Lote;
+    // The three codes stay separate, so no character inside them can mix up two keys. Appending ""
+    // turns a null code into an empty one: a null lot and an empty lot are the same lot.
+    private static (string Articulo, string Almacen, string Lote) Clave(CopageAuditoriaLineaDto l)
+        => (l.Fk_articulo + "", l.Fk_almacen + "", l.Lote + "");
 
     /// <summary>
     /// Up to four decimals, trailing zeros dropped, always with a dot separator regardless of
